The tool button repeats the same select and unselect choreography in several places. Start and both branches of the active-tool handler each check the tool node and play a clip on it, then drive the group animation and queue the matching idle clip. The two group-animation helpers also repeat the same three-part check for the node, its Animation and the clip. This makes it easy for the select and unselect paths to drift apart when someone tweaks one of them. Fold this into one shared path so each transition is described once. Every clip, play mode, fade time and ordering must stay exactly as it is now.

The button animates two things whenever its selection state changes. One is the optional `toolNode`, which gets a plain `Play` of "Select" or "Unselect" after a null check on the node. The other is the group node, which goes through the private `PlayAnimation` and `CrossFadeAnimation` helpers. `HandleChangedActiveTool` has two branches that are the same apart from the clip name. Each checks `toolNode != null` and plays the clip on it, cross-fades the group to the clip, then queues the clip name with "Idle" appended. `Start` does a third variant. It plays "Select" on the group in Mix mode, plays "Select" on the tool node behind the same null check, and queues "SelectIdle".

The duplication has two layers. The outer layer is the transition: the tool-node play, the group cross-fade and the idle queue. It is written out twice in the handler, and `Start` repeats part of it. The inner layer is the guard. `toolGroupAnimationNode != null && toolGroupAnimationNode.animation != null && toolGroupAnimationNode.animation[animationName] != null` is written out in full in both `PlayAnimation` and `CrossFadeAnimation`. Any change to how a missing clip is treated has to be made twice, and the select and unselect branches can only be kept symmetric by eye.

I plan three small private helpers. `PlayToolNodeAnimation(name)` holds the `toolNode` null check and the `Play` call. `PlayTransition(name)` calls that helper, then `CrossFadeAnimation(name)`, then `PlayAnimation(name + "Idle", AnimationPlayMode.Queue)`. `GroupAnimationWithClip(name)` returns the group's `Animation` only when the node, the component and the clip all exist, and null otherwise. Both group helpers then fetch the component once and act on it only if it is non-null.

I am not forcing `Start` through `PlayTransition`. `Start` uses `Play` in Mix mode on the group, not a cross-fade with a preceding `Stop`. The order there is group first, then tool node, while the handler runs tool node first. Merging them would change behaviour, which this work must not do. `Start` only gets the tool-node helper, and its Mix play and its "SelectIdle" queue stay where they are.

For the same reason, `PlayTransition` keeps the handler's exact order: tool node first, then the cross-fade, then the queued idle. The idle name is built by appending "Idle". "Select" gives "SelectIdle" and "Unselect" gives "UnselectIdle", which are the exact literals the branches use today. The cross-fade keeps its `Stop()` before `CrossFade(animationName, 0.2f)`, together with the comment that explains why the queue is cleared first.

Here are two examples. Suppose the handler receives the button's own tool, and both nodes are present with all four clips. Today the tool node plays "Unselect", the group is stopped and cross-faded to "Unselect" over 0.2 s, and "UnselectIdle" is queued. After the refactor, `PlayTransition("Unselect")` makes those same calls in the same order. Now take a button whose `toolGroupAnimationNode` is null, with a `toolNode`, where the shared current tool is the button's own and the subclass accepts the change. Today the tool node plays "Select" and both group helpers skip silently. After the refactor, `GroupAnimationWithClip` returns null for both "Select" and "SelectIdle", so again only the tool node plays.

The null semantics need care. The original guard compares Unity objects with `!=`, which uses the engine's overloaded equality. A destroyed component therefore counts as null. The new helper returns an `Animation` and the callers compare it with `!= null`. That is still the Unity operator on a `UnityEngine.Object`, so a destroyed or missing component is treated the same way. The tool node keeps its current behaviour: it checks only `toolNode`, not its `animation`. I am not adding a check there, because this task is about structure and not about hardening.

Subclasses are the main outside concern. `ToolButtonColorWheel` overrides `HandleChangedActiveTool` and `AcceptActiveToolChange`, and others override the touch hooks. The new helpers are private, like the existing ones, so no override signature changes. Public and virtual members keep their names and parameters. A subclass that calls `base.HandleChangedActiveTool` gets exactly the same sequence. `GameScene` builds plain `ToolButton` instances and `ToolGroup` only calls `AcceptTouch`, so neither sees any difference.

The `AcceptActiveToolChange()` short-circuit stays in the handler's `else if` condition. So does its placement after the `currentTool == this.tool` check, which means subclasses are still consulted only when the current tool is this button's. The doc comment on the handler remains accurate. The comment on `PlayAnimation`, about playing only when node, Animation and clip exist, also stays true, because that check now lives in the lookup helper both methods use.

A test for this would be a play-mode test with a button whose group node carries Select, SelectIdle, Unselect and UnselectIdle clips. It would fire `ChangedActiveTool` with the button's own tool and assert that "Unselect" is playing and "UnselectIdle" is queued. It would then set `currentTool` to the button's tool, fire with another tool, and assert the select pair. A second case with the group's clips missing should show no exceptions and only the tool-node clip playing.

@@ -39,10 +39,7 @@
 		if (SharedGameState.Instance.currentTool == tool)
 		{
 			PlayAnimation("Select", AnimationPlayMode.Mix);
-			if (toolNode != null)
-			{
-				toolNode.animation.Play("Select");
-			}
+			PlayToolNodeAnimation("Select");
 			PlayAnimation("SelectIdle", AnimationPlayMode.Queue);
 		}
 	}
@@ -60,23 +57,11 @@
 	{
 		if (tool == this.tool)
 		{
-			if (toolNode != null)
-			{
-				toolNode.animation.Play("Unselect");
-			}
-			
-			CrossFadeAnimation("Unselect");
-			PlayAnimation("UnselectIdle", AnimationPlayMode.Queue);
+			PlayTransition("Unselect");
 		}
 		else if (SharedGameState.Instance.currentTool == this.tool && AcceptActiveToolChange())
 		{
-			if (toolNode != null)
-			{
-				toolNode.animation.Play("Select");
-			}
-			
-			CrossFadeAnimation("Select");
-			PlayAnimation("SelectIdle", AnimationPlayMode.Queue);
+			PlayTransition("Select");
 		}
 	}
 	
@@ -120,25 +105,59 @@
 	}
 	
 	/// <summary>
+	/// Plays the named transition ("Select" or "Unselect") on the tool node, cross-fades the group
+	/// to it and queues the matching idle clip (the name followed by "Idle") after it.
+	/// </summary>
+	private void PlayTransition(string animationName)
+	{
+		PlayToolNodeAnimation(animationName);
+		CrossFadeAnimation(animationName);
+		PlayAnimation(animationName + "Idle", AnimationPlayMode.Queue);
+	}
+	
+	private void PlayToolNodeAnimation(string animationName)
+	{
+		if (toolNode != null)
+		{
+			toolNode.animation.Play(animationName);
+		}
+	}
+	
+	/// <summary>
 	/// Plays only when the node, its Animation and a clip of that name all exist, so buttons
 	/// without these animations are skipped.
 	/// </summary>
 	private void PlayAnimation(string animationName, AnimationPlayMode playMode)
 	{
-		if (toolGroupAnimationNode != null && toolGroupAnimationNode.animation != null && toolGroupAnimationNode.animation[animationName] != null)
+		Animation groupAnimation = GroupAnimationWithClip(animationName);
+		if (groupAnimation != null)
 		{
-			toolGroupAnimationNode.animation.Play(animationName, playMode);
+			groupAnimation.Play(animationName, playMode);
 		}
 	}
 	
 	private void CrossFadeAnimation(string animationName)
 	{
-		if (toolGroupAnimationNode != null && toolGroupAnimationNode.animation != null && toolGroupAnimationNode.animation[animationName] != null)
+		Animation groupAnimation = GroupAnimationWithClip(animationName);
+		if (groupAnimation != null)
 		{
 			// Stopping first clears queued clips such as the idle, so the 0.2 s cross-fade starts
 			// cleanly.
-			toolGroupAnimationNode.animation.Stop();
-			toolGroupAnimationNode.animation.CrossFade(animationName, 0.2f);
+			groupAnimation.Stop();
+			groupAnimation.CrossFade(animationName, 0.2f);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the group node's Animation when the node, the component and a clip of that name
+	/// all exist; otherwise null.
+	/// </summary>
+	private Animation GroupAnimationWithClip(string animationName)
+	{
+		if (toolGroupAnimationNode == null || toolGroupAnimationNode.animation == null)
+			return null;
+		if (toolGroupAnimationNode.animation[animationName] == null)
+			return null;
+		return toolGroupAnimationNode.animation;
+	}
 }
